Falling rocks drop in a dead-straight line and always spin the same way, so every rock looks identical. The script already contains a routine meant to nudge the rock sideways while it falls, but nothing ever starts it, and its wait would not last a second anyway. Rocks should sway a little on the way down and spin in either direction. Designers need to be able to tune the spin speed and the sway from the inspector. The sway must be bounded so a rock never ends up thrown sideways, and it must stop at the first impact like the spin does.

Right now the rock's motion before impact comes from two things. FixedUpdate rotates the transform by a fixed 3.5 degrees around z every physics step while firstImpact is false. There is also a coroutine, AddConstantForce, that loops while stopAddingForce is false and applies a random horizontal impulse between -0.9 and 0.9. The collision handler sets stopAddingForce to true on first impact, so the script plainly expects the drift to be running. But nothing calls StartCoroutine on it, so the drift never happens and every rock falls straight.

The coroutine has a second flaw that would show up as soon as it was started. It yields 1f. Unity treats any object it does not recognise as a yield instruction as "resume next frame", so this is not a one-second pause. Started as it stands, the loop would apply a random impulse every rendered frame. The rock would jitter, and the result would depend on frame rate. The intent is clearly a periodic nudge, so the yield has to be a real WaitForSeconds.

The spin has the same sameness problem. It is a literal 3.5 with a fixed sign, so every rock turns the same way at the same rate, and a designer cannot adjust it per rock. I want the speed exposed as a public spinSpeed that defaults to 3.5, so an untouched rock spins exactly as fast as today. I also want a randomSpinDirection flag that defaults to true; when it is set, Start picks -1 or +1 with equal chance. The sign sits in a private spinDirection that FixedUpdate multiplies in. I considered randomising the magnitude as well, but a direction flip alone breaks up the uniformity without changing how fast the rock reads on screen.

For the drift I expose driftStrength, defaulting to 0.9 so the existing range is kept, and driftInterval, defaulting to 1 second, which is what the 1f was probably meant to be. The coroutine builds its WaitForSeconds once, outside the loop, and clamps the interval to at least Time.fixedDeltaTime. That way a zero or negative value cannot turn it back into an every-frame impulse. Random.Range with float bounds includes both ends, so the impulse lies in [-driftStrength, driftStrength], the same as the current [-0.9, 0.9].

Random impulses have no memory. Several in a row with the same sign would push the rock further and further to the side, and it could end up flung off-screen instead of swaying. I would rather bound the result than shrink the impulses until they are invisible. So there is a public maxDriftSpeed, defaulting to 2. While firstImpact is false and the body is not kinematic, FixedUpdate clamps rb.velocity.x to that magnitude and keeps its sign, leaving the vertical velocity untouched. The fall speed is therefore exactly as before; only the sideways component is limited. The clamp lives in the same branch as the spin, so it switches off at first impact together with everything else. After landing, the physics engine is free to bounce the rock however it likes.

Starting the drift belongs in Start, right after rb is assigned and the gibs are loaded, and after the spin direction is chosen. That matches the existing assumption in FixedUpdate that the rock is falling from the moment it exists. I keep the Coroutine handle in a private driftRoutine field. Stopping then goes through a small StopDrift method. It sets stopAddingForce, so the loop condition still means what it means today. It also calls StopCoroutine on the handle if there is one, so a pending wait does not wake up at all after the rock has already hit something. The first-impact block in OnCollisionEnter2D calls StopDrift where it used to assign the flag directly. When the loop exits normally it clears the handle itself, so StopDrift never stops a coroutine that has already finished.

The RockPinTorns branch needs nothing new. Any collision, including the one with a RockPinTorns object, goes through the first-impact block first, so the drift has already been stopped by the time the rock is made kinematic. AddForce on a kinematic body would do nothing anyway, and the velocity clamp checks isKinematic, so a pinned rock's velocity is left alone.

Here is a concrete comparison. A rock placed in a scene with the current lines turns +3.5 degrees every physics step, keeps x velocity 0 unless something hits it, and receives no impulses at all. With the new lines and default values, that same rock has a fifty percent chance of turning -3.5 degrees per step instead. Once per second it gets a horizontal impulse somewhere between -0.9 and 0.9. For a body of mass 1, three successive +0.9 impulses would bring x velocity to 2.7, which the next physics step brings back to 2. A rock with driftStrength set to 0 falls straight, as today, though it still spins in a random direction unless randomSpinDirection is off.

Existing scene and prefab instances have no serialized values for the new fields. Unity uses the field initialisers for them, so they pick up the defaults chosen above: the same spin speed, the same impulse range, a one-second interval and a random spin direction. The only visible differences for an untouched rock are the sway and the possibly reversed spin, which is exactly what is being asked for. No public name that other scripts may use changes. Other scripts react to the FallingRock tag, not to members of this class.

The header comment currently says the rock "spins each physics step until its first collision". That is still true, but it now leaves out the drift, the speed cap and the fact that the first collision stops both. I rewrite the opening sentence to cover them and leave the rest of the description of deadliness, gibs and RockPinTorns unchanged, because that behaviour does not change.

A play-mode test should check a few things. Over a few seconds of free fall, the x velocity never goes beyond maxDriftSpeed in magnitude. Over many spawned rocks with randomSpinDirection on, both spin signs occur, and with it off, all rocks spin positively. Once the rock hits the ground, no further impulses arrive: x velocity should only change through contacts. A rock with driftInterval set to 0 should get at most one impulse per physics step rather than one per frame.

The gib spawning, the player kill and the deadly handling are untouched. They respond to collisions, and none of the collision conditions change; only the way the drift is stopped inside the first-impact block does.

@@ -1,5 +1,7 @@
 /*
- * A rock that spins each physics step until its first collision, which plays its sound once. Its
+ * A rock that spins each physics step (at spinSpeed, in a direction picked at Start) and drifts
+ * sideways with small random impulses every driftInterval seconds, its horizontal speed capped at
+ * maxDriftSpeed, until its first collision, which plays its sound once and stops both. Its
  * first contact with anything other than the player or a vine ends its deadliness, destroys the
  * linked spikeybox and scatters box gibs loaded from Resources at Start. While it is still deadly,
  * touching the player marks the player dead. Hitting a RockPinTorns object freezes the rock and
@@ -24,6 +26,18 @@
 
     bool stopAddingForce;
 
+    // Sideways drift applied while the rock is still falling.
+    public float driftStrength = 0.9f;
+    public float driftInterval = 1f;
+    public float maxDriftSpeed = 2f;
+
+    // Degrees per physics step the rock spins while falling.
+    public float spinSpeed = 3.5f;
+    public bool randomSpinDirection = true;
+    float spinDirection = 1f;
+
+    Coroutine driftRoutine;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,24 +47,43 @@
         gib2 = Resources.Load("BoxGib2") as GameObject;
         gib3 = Resources.Load("BoxGib3") as GameObject;
         gib4 = Resources.Load("BoxGib4") as GameObject;
+
+        if (randomSpinDirection && Random.value < 0.5f)
+        {
+            spinDirection = -1f;
+        }
+
+        driftRoutine = StartCoroutine(AddConstantForce());
     }
 	
     IEnumerator AddConstantForce()
     {
+        // A plain value would only wait one frame, so use a real delay, never shorter than a
+        // physics step.
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(driftInterval, Time.fixedDeltaTime));
+
         while (!stopAddingForce)
         {
-            float rand = Random.Range(-0.9f, 0.9f);
+            float rand = Random.Range(-driftStrength, driftStrength);
             rb.AddForce(new Vector2(rand, 0), ForceMode2D.Impulse);
 
-            yield return 1f;
+            yield return wait;
         }
+
+        driftRoutine = null;
     }
 
 	void FixedUpdate ()
     {
         if (!firstImpact)
         {
-            transform.Rotate(new Vector3(0, 0, 3.5f));
+            transform.Rotate(new Vector3(0, 0, spinSpeed * spinDirection));
+
+            // Keep successive drift impulses from piling up into a sideways throw.
+            if (!rb.isKinematic && Mathf.Abs(rb.velocity.x) > maxDriftSpeed)
+            {
+                rb.velocity = new Vector2(Mathf.Sign(rb.velocity.x) * maxDriftSpeed, rb.velocity.y);
+            }
         }
 	}
 
@@ -60,7 +93,7 @@
         {
             GetComponent<AudioSource>().Play();
             firstImpact = true;
-            stopAddingForce = true;
+            StopDrift();
         }
 
 
@@ -111,4 +144,15 @@
         }
     }
 
+    void StopDrift()
+    {
+        stopAddingForce = true;
+
+        if (driftRoutine != null)
+        {
+            StopCoroutine(driftRoutine);
+            driftRoutine = null;
+        }
+    }
+
 }
